The anywhere-matching resolver only pays a run of three or more equal paying symbols, and that three is hard-coded in two places. Machines that should pay shorter runs, or demand longer ones, cannot be set up without editing the scoring code. Make the minimum run length configurable on the resolver. It should default to three so existing machines score exactly as they do now.

GetPayoutForPayline walks the symbols from left to right and counts how many equal paying, non-Scatter symbols sit in a row. It checks the count against a literal 3 in two places. The first check is in the else branch, when a run breaks before the last slot. The second is after the loop, for a run that reaches the end of the line. The header comment and the method summary both say "three or more". Because the threshold is a literal, this resolver can only ever pay three-of-a-kind and up. Supporting two-of-a-kind for a machine, or raising the bar to four, means touching the scoring logic itself.

I want a public MinimumSymbolsInARow property with a backing field that defaults to 3, and both comparisons should read that field. A constructor parameter would also work, but it would change the signature that callers use with a Brain. A property leaves construction untouched and can be set afterwards. I also considered a setting in the slot machine model, but I cannot be sure what that model carries. Keeping the option on the resolver keeps it local to the code that uses it.

The setter clamps to at least 2 with Mathf.Max, which UnityEngine already provides. A minimum of 1 would make every line pay on its first symbol. At i = 1, any break would leave a count of 1, which would pass the check and return a one-symbol "run", and that is not a match. A value larger than the line length is allowed. It simply means the line never pays, which is a legitimate if odd configuration. The start-position arithmetic, i - symbolsInARow inside the loop and symbols.Length - symbolsInARow after it, does not depend on the threshold, so it stays correct for any minimum. The Scatter exclusion and the _symbolsForMatchInARow check are untouched. ProcessWilds and HandleWilds keep working unchanged, because they only compare the _payOut values that GetPayoutForPayline returns. The comments that mention "three or more" must change to refer to the configured minimum.

Take A,A,B,C,D. Today the count reaches 2 at i = 1, and then B breaks the run at i = 2. Since 2 is below 3, the count resets, the loop ends with a count of 1, and an empty PaylineResult comes back. With MinimumSymbolsInARow set to 2, the same break at i = 2 passes the check and returns an InARow result with count 2 starting at 2 - 2 = 0. With the default of 3, A,B,B,B,C still returns count 3 from start 1, exactly as now.

A test should pin down several things. The default behaviour must be unchanged for a three-run in the middle and a three-run at the end. Setting 2 must pay A,A,B,C,D from slot 0. Setting 4 must reject A,B,B,B,C. Assigning 0 or 1 must read back as 2.

@@ -1,5 +1,6 @@
 /*
- * Scores a payline by its first run of three or more equal paying symbols, and resolves wilds by
+ * Scores a payline by its first run of at least MinimumSymbolsInARow (three by default) equal
+ * paying symbols, and resolves wilds by
  * trying the nearest non-wild symbol on each side of every wild. HandleWilds gathers those
  * candidates and maps each wild to its slot. ProcessWilds then recurses one wild per level,
  * writing candidates into the shared symbols array and keeping the highest payout from
@@ -13,6 +14,21 @@
     #region Constructor
     public SlotMachineSpinResolverAnywhereMatchingModel(Brain brain) : base(brain)
     {
+    }
+    #endregion
+
+
+    #region Public Properties
+    private int _minimumSymbolsInARow = 3;
+
+    /// <summary>
+    /// Shortest run of equal paying symbols that scores. Defaults to 3. Values below 2 are raised
+    /// to 2, since a single symbol is not a match.
+    /// </summary>
+    public int MinimumSymbolsInARow
+    {
+        get { return _minimumSymbolsInARow; }
+        set { _minimumSymbolsInARow = Mathf.Max(2, value); }
     }
     #endregion
 
@@ -110,7 +126,7 @@
 
 
     /// <summary>
-    /// Returns the first run, from left to right, of three or more equal symbols that are in
+    /// Returns the first run, from left to right, of at least MinimumSymbolsInARow equal symbols that are in
     /// _symbolsForMatchInARow and are not Scatter. Any later runs are never examined.
     /// </summary>
     protected override PaylineResult GetPayoutForPayline(SymbolValue[] symbols)
@@ -131,7 +147,7 @@
             {
                 // The run ended just before slot i, so it began at i - symbolsInARow. For
                 // A,B,B,B,C the run ends at i=4 with a count of 3, so it starts at 1.
-                if (symbolsInARow >= 3)
+                if (symbolsInARow >= _minimumSymbolsInARow)
                 {
                     return new PaylineResult(_slotMachineModel, PaylineResultMatchType.InARow, symbolsInARow, false, selectedSymbol, string.Empty, (i - symbolsInARow), 1, 1);
                 }
@@ -144,7 +160,7 @@
         }
 
         // Covers a run that reaches the last slot; for A,B,C,C,C the start is 5 - 3 = 2.
-        if (symbolsInARow >= 3)
+        if (symbolsInARow >= _minimumSymbolsInARow)
         {
             return new PaylineResult(_slotMachineModel, PaylineResultMatchType.InARow, symbolsInARow, false, selectedSymbol, string.Empty,  (symbols.Length - symbolsInARow), 1, 1);
         }
